Printing the outstanding customer credit limit report can announce the wrong outcome. If a run is cancelled while submitting, the id of an earlier request can be broadcast again with a success alert. If it is cancelled while the definition loads, the user is told that no details were found. A run also picks up dialog changes made after it started. Each print run should use the options in place when Print was pressed and announce only its own result. A run that was deliberately cancelled should end without an alert; other failures keep their present messages.

The weakness is that one print run is not self-contained. PrintReport is asynchronous and waits twice, once for the report definition and once for the submission, yet it leans on state that outlives the run: the field `_reportRequestId`, the current cancellation token, and the live dialog properties. Any of these can belong to another moment by the time the code resumes.

The most harmful case is the request id. `_reportRequestId` is assigned only when `InitiateReportRequest` returns. If that call throws `OperationCanceledException`, the empty catch swallows it and the field keeps whatever it held before. The check that follows asks only whether the field is non-blank, so it cannot tell a fresh id from an old one.

Take a dialog where the first run returns the id "R-1001". The field holds "R-1001", the message goes out and the success alert appears, all correctly. A second run is then cancelled during submission. Under the present lines the field is still "R-1001", so `SendRequestMessenger` broadcasts that id again and the user reads that the request has been queued, although this run queued nothing. With a local id that starts as null, the second run has nothing to broadcast and ends quietly if its token was cancelled.

The definition fetch has a milder form of the same fault. A cancelled fetch is swallowed too, leaves `reportRequest` null and, as the comment there admits, ends in the "No details found." alert. That text describes a missing report, not a run that was called off. If a second press of Print is what cancels the first, which is probably how the token release works, the user gets a failure alert for the old run while the new one is still in progress.

I do not want to treat every `OperationCanceledException` as deliberate. A service call can surface a timeout as the same exception type, and then the user has asked for nothing to stop. So both catches look at the run's own token: if cancellation was requested on it, the method returns; otherwise it falls through to the alert that appears today. A fetch that times out still says that no details were found, and a submission that times out now always says the request could not be completed, because no older id is around to disguise it.

An exception filter on the catch would read more compactly, but an unrequested cancellation would then escape from `PrintReport` instead of reaching an alert. The present code never lets that exception out of either call, and I keep it that way. Returning from inside the catch is safe for the busy state, since the `finally` block still calls `RemoveIsBusy`.

The submission also asks for `GetCurrentCancellationToken()` rather than using the token that the fetch was given. The comment says this reuses the same token, and that holds only as long as no other run has replaced it. If a newer run does so between the first run's fetch and its submission, the older run would submit under the newer token and go through as a second request. Passing the local `token` makes the comment true in every case and keeps the cancellation check aligned with the call it guards.

The third leak is the options. The format, the customer, the date and the three flags are all read after the fetch has completed. Suppose Excel is selected at the start and the user switches to PDF while the definition loads: the run holds the definition chosen for Excel but sets `ReportFormat` to `PDF`. With the format captured before the first await, definition and format both come from the same moment, and the switch counts for the next run.

The date shows a sharper version. With 14 March 2024 14:30 at the start, the present code sends 14 March 2024 at midnight with kind Unspecified, provided the property is untouched. If the date is cleared during the wait, `AsAtDate.Value` throws an `InvalidOperationException`, because whatever check came before the run no longer describes the property. Computing the value up front gives the same midnight date in the normal case and makes the later clearing irrelevant. The busy state may well block input during the wait, but I would rather not have the correctness of the request depend on that.

For the customer I capture the id and the name, not the selected item. Holding the item would leave the run reading its `Entity` later, and that object may be cleaned up or changed in the meantime. The selection condition is the same one that both parameters use today, so a run without a specific customer still sends null for the id and an empty string for the name. Evaluating it once also means the two parameters can no longer disagree about whether a customer applies.

An alternative for the id alone would be to reset `_reportRequestId` to null before each submission. That cures the plain repeat, but overlapping runs would still share one slot, and one could blank or overwrite the other's value. A local handed to `SendRequestMessenger` as an argument removes the sharing altogether. The method is private, so its signature can change without affecting other classes, and the field has no further purpose.

A test should pin down four things with a fake service. After one successful run, a second run cancelled through its token during submission sends no message and shows no alert. A run cancelled through its token during the fetch shows no alert either. An `OperationCanceledException` raised without the token being cancelled still yields the existing failure text for that stage. And options altered while the fetch is pending, including a cleared date, leave the submitted format and parameter values as they were when the run began.

@@ -57,11 +57,6 @@
         private bool _isCustExceedCredit;
         private bool _isExcludeZeroBalance;
         private bool _isIncludeZeroCredit;
-        /// <summary>
-        /// Holds the id returned by the last InitiateReportRequest call, which SendRequestMessenger
-        /// reads, so it has to be assigned before that method runs.
-        /// </summary>
-        private string _reportRequestId;
 
         #endregion BACKING FIELDS
 
@@ -272,6 +267,20 @@
         private async System.Threading.Tasks.Task PrintReport()
         {
             ReportLight reportRequest = null;
+            // Everything the request needs is read before the first await, while the state that
+            // Validate has just passed is still in place. Changes made in the dialog after that
+            // belong to the next run.
+            var reportFormat = IsExcel ? ReportExportTypes.EXCEL : (IsWord ? ReportExportTypes.WORD : ReportExportTypes.PDF);
+            bool hasCustomer = IsSelectedCustomer && CustomerLookupSelectedItem != null && CustomerLookupSelectedItem.Entity != null;
+            var customerId = hasCustomer ? CustomerLookupSelectedItem.Entity.CompanyId : null;
+            string customerName = hasCustomer ? CustomerLookupSelectedItem.Entity.CompanyName : string.Empty;
+            // Keeps only the date and marks its kind as Unspecified, so a value of 14:30 becomes
+            // midnight of the same day with no time zone attached.
+            DateTime asAtDate = new DateTime(AsAtDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+            bool isCustExceedCredit = IsCustExceedCredit;
+            bool isExcludeZeroBalance = IsExcludeZeroBalance;
+            bool isIncludeZeroCredit = IsIncludeZeroCredit;
+
             // Each AddIsBusy is paired with a RemoveIsBusy in a finally block, so the busy state
             // is released even when the awaited call throws. The previous token is released before
             // a new one is created for this run.
@@ -287,18 +296,22 @@
                 else
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.ReportMaster.OutstandingCustomerCreditLimit), token);
             }
-            catch (System.OperationCanceledException operationCanceledException)
-            {
+            catch (System.OperationCanceledException)
+            {
+                // This run was called off on purpose, so there is no outcome to announce.
+                if (token.IsCancellationRequested)
+                    return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A cancelled fetch leaves reportRequest null and ends in the No details found alert.
+            // A fetch that stops without this run's token being cancelled, such as a timeout,
+            // leaves reportRequest null and ends in the No details found alert.
             if (reportRequest != null)
             {
-                reportRequest.ReportFormat = IsExcel ? ReportExportTypes.EXCEL : (IsWord ? ReportExportTypes.WORD : ReportExportTypes.PDF);
+                reportRequest.ReportFormat = reportFormat;
                 // Parameters are matched by name: the customer, date and name parameters exactly,
                 // the three flags by substring. The checks are independent, so a name that matches
                 // several patterns is set by each in turn and the last one wins.
@@ -308,43 +321,48 @@
                     {
                         // Null stands for all customers and is sent whenever no specific customer
                         // is required or no entity is selected.
-                        p.ValueToSet = new List<object>() { IsSelectedCustomer && CustomerLookupSelectedItem != null && CustomerLookupSelectedItem.Entity != null ? CustomerLookupSelectedItem.Entity.CompanyId : null };
+                        p.ValueToSet = new List<object>() { customerId };
                     }
                     if (p.ParameterName.Equals("@dAsAtDate"))
                     {
-                        // Keeps only the date and marks its kind as Unspecified, so a value of
-                        // 14:30 becomes midnight of the same day with no time zone attached.
-                        p.ValueToSet = new List<object> { new DateTime(AsAtDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                        p.ValueToSet = new List<object> { asAtDate };
                     }
                     if (p.ParameterName.Contains("@IncludeCustomerExceedCreditLimit"))
                     {
-                        p.ValueToSet = new List<object> { IsCustExceedCredit };
+                        p.ValueToSet = new List<object> { isCustExceedCredit };
                     }
                     if (p.ParameterName.Contains("@ExcludeZeroBalance"))
                     {
-                        p.ValueToSet = new List<object> { IsExcludeZeroBalance };
+                        p.ValueToSet = new List<object> { isExcludeZeroBalance };
                     }
                     if (p.ParameterName.Contains("@IncludeZeroCreditLimit"))
                     {
-                        p.ValueToSet = new List<object> { IsIncludeZeroCredit };
+                        p.ValueToSet = new List<object> { isIncludeZeroCredit };
                     }
                     if (p.ParameterName.Equals("CustomerName"))
                     {
                         // Mirrors the customer id rule but sends an empty string instead of null
                         // when no customer applies.
-                        p.ValueToSet = new List<object> { IsSelectedCustomer && CustomerLookupSelectedItem != null && CustomerLookupSelectedItem.Entity != null ? CustomerLookupSelectedItem.Entity.CompanyName : string.Empty };
-                    }
-                }
-
+                        p.ValueToSet = new List<object> { customerName };
+                    }
+                }
+
+                // Local to this run, so an id from an earlier request can never be taken for the
+                // result of this one.
+                string reportRequestId = null;
                 AddIsBusy();
                 try
                 {
-                    // Reuses the token created for the definition fetch rather than creating a new
-                    // one.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, GetCurrentCancellationToken());
-                }
-                catch (System.OperationCanceledException operationCanceledException)
-                {
+                    // Reuses the token created for this run's definition fetch, even if a newer
+                    // run has replaced the current one since.
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // As with the fetch, a deliberate cancellation ends the run silently. Any
+                    // other one leaves the id null and ends in the failure alert.
+                    if (token.IsCancellationRequested)
+                        return;
                 }
                 finally
                 {
@@ -352,9 +370,9 @@
                 }
                 // Only a non-blank id counts as success, and the message is sent before the
                 // success alert is shown.
-                if (!String.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    SendRequestMessenger();
+                if (!String.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    SendRequestMessenger(reportRequestId);
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
                 }
                 else
@@ -373,10 +391,10 @@
         /// opened and a download message shown. It sends this as a New change, tagged with this
         /// dialog's navigation context id, to any registered recipients.
         /// </summary>
-        private void SendRequestMessenger()
+        private void SendRequestMessenger(string reportRequestId)
         {
             CustomQueueRequest request = new CustomQueueRequest();
-            request.RequestId = _reportRequestId;
+            request.RequestId = reportRequestId;
             request.HideDownloadedDocumentOnUI = false;
             request.OpenDownloadedFile = true;
             request.SuccessMessage = "Outstanding Customer Credit Limit report downloaded successfully.";
